The promotions picker shows each entry only as its id, title and code, and the label above it only gives a total. An admin cannot tell which promotions are running now, which have not started, which are switched off and which have ended. To find out, they have to open each one and read its toggle and dates. The list should show each promotion's discount, product, period and current state, and put running ones first. The label should break the total down by state so the admin can see the situation at a glance.

Today LoadPromo reads the promotions array and clears _promos before the loop. It then adds one PromoChoice per element, with the display name built inline as "#id · title · code", where a missing code shows as "авто". Items keep the server's order. Once all are added, PromoCountLabel gets "Зарегистрировано акций: " plus the count. Everything an admin needs to judge a promotion is already in the record: Active, Kind, Percent, FixedRub, ProductId, StartsAt and EndsAt. None of it reaches the list. The state only shows after PromoSelected copies the fields into the form, and even then the admin has to put together the toggle and two date entries in their head.

The cause is only that the display name is fixed before anything beyond the basics is known. The fix belongs in how LoadPromo builds names and orders entries. The parsing does not change, the request does not change, and the record's shape does not change. The Name field of PromoChoice is the one thing the picker displays, so enriching it is enough, and no field that PromoSelected or the save path reads is touched.

I plan to classify each promotion into four states. If Active is false it is disabled, whatever its dates say. A switched-off promotion does nothing, and that is the first thing an admin wants to know about it. Otherwise, if EndsAt has a value earlier than now, it has ended. If StartsAt has a value later than now, it is scheduled. Otherwise it is running. Missing dates are open-ended, which matches how MoscowPromotionDate turns blank input into null. DateTimeOffset comparisons compare instants, so the +03:00 offsets the server returns are compared correctly with DateTimeOffset.UtcNow.

The four states become a private enum, with members declared in display order: running, scheduled, disabled, ended. I can then sort with OrderBy on the state directly, and no separate ranking table can drift out of step with the labels. Within a state I sort by id descending, so the most recently created promotions come first. This changes the order of entries in the picker. That is the point of the task. The selection after a reload still goes through _promos.FirstOrDefault(x => x.Id == _promoId), which matches by id and not by position, so reselecting after a save still works.

I take now once per load and pass it to every classification and to the summary. If each call read the clock itself, a load that straddles midnight, or a promotion whose end falls between two reads, could be shown as running in the list and counted as ended in the label. Passing one moment rules that out and also makes the helpers easy to test with a fixed time.

For the name I use "#id · title · code", then the discount, the product, the period and the state. The id, title and "авто" fallback stay first, so the entries still begin as they do today. The discount reads "−N%" for percent and "−N ₽" for fixed. It follows the same rule PromoSelected uses: only the literal "fixed" counts as fixed, and anything else is shown as percent. The list and the form therefore never disagree about a promotion's kind.

The product needs the loaded product names, so that helper is an instance method reading _products. A null ProductId reads "все товары". An id found in _products shows that product's Name, which already has the form "name · #id". An id not among the published products shows as "товар #id", so the entry still says which product it is tied to. This dependency is why the LoadSection comment needs a second reason for loading products first: the list can only name products after LoadProducts has filled _products. After a save, LoadPromo runs alone and uses the products loaded earlier, which is fine because saving does not change them.

The period is shown at UTC+3 in dd.MM.yyyy, the same conversion PromoSelected uses for the date entries. A stored end of 23:59:59.9999999 +03:00 therefore shows as its own day. With both dates it reads "start–end", collapsing to a single date when they are the same day, which is exactly the one-day range MoscowPromotionDate allows. With only a start it reads "с start", with only an end "до end", and with neither "без срока".

Take a promotion with id 7, title "Весна", a null code, percent 10, kind "percent", active, no product, starting 01.03.2025 00:00 +03:00 and ending 31.03.2025 23:59:59.9999999 +03:00, loaded on 2 April 2025. Today it appears as "#7 · Весна · авто". Under the new lines it appears as "#7 · Весна · авто · −10% · все товары · 01.03.2025–31.03.2025 · завершена". It sorts after every running, scheduled and disabled promotion.

Now suppose the list holds three promotions: one running, one scheduled and that ended one. The label reads "Зарегистрировано акций: 3" today. It will read "Зарегистрировано акций: 3 · действуют: 1 · запланированы: 1 · выключены: 0 · завершены: 1". With no promotions at all it stays "Зарегистрировано акций: 0", because the breakdown adds nothing there. The summary builds its text with StringBuilder from System.Text, which the file already imports. It counts by calling the same classification with the same moment.

There is a side change in ordering that I want on purpose. Since the list must be sorted, the loop now fills a temporary list, and _promos is cleared and refilled only after the whole response has been read. If an element lacks a required property and GetProperty throws, the old list stays in the picker rather than a half-filled one. Run still reports the exception message in NoticeLabel as before. The records go in with an empty Name first and are then copied with the record "with" expression once the name can be built. The record keeps its positional shape, and nothing else reads Name.

I considered refreshing the states on every OnAppearing so they stay current if the page is left open across midnight. Rebuilding _promos clears the picker, and reselecting fires PromoSelected, which would overwrite any unsaved edits in the form. The states are therefore judged at load time, which happens on first appearance and after every save. The file header comment gets a sentence describing the ordered, annotated list and the per-state counts, so it stays accurate.

A test should pin down the classification at fixed moments. Ten minutes before a start at 00:00 +03:00 the promotion is scheduled, and at the start instant it is running. At exactly the end instant it is still running, and one tick later it has ended. An inactive promotion with dates in the future is disabled. It should also check that "fixed" shows roubles while "percent" and any unknown kind show a percent. A product id absent from the loaded products should show as "товар #id". The ordering should put running promotions before scheduled, disabled and ended ones, newest id first within each group. Finally, the label's counts should add up to the total for the same moment.

@@ -1,7 +1,9 @@
 /*
  * Lets a permitted user list, create and edit site promotions through the site-growth admin API.
  * On first appearance it checks access, then loads published products and then promotions into
- * observable collections that back the pickers. Choosing a promotion copies its fields into the
+ * observable collections that back the pickers. The promotion list is ordered by state (running,
+ * scheduled, disabled, ended) and each entry shows its discount, product, period at UTC+3 and
+ * state, with per-state counts above it. Choosing a promotion copies its fields into the
  * form, and the new-promotion button clears them. Saving validates the form, turns the entered
  * dates into whole days at UTC+3, posts the promotion and reloads the list. Loads and saves run
  * through Run, which rechecks access and writes the outcome to NoticeLabel.
@@ -96,7 +98,7 @@
 
     /// <summary>
     /// Products load first so that _promotionProducts is filled before promotions can be selected
-    /// and matched to their product.
+    /// and matched to their product, and so that the promotion list can name each product.
     /// </summary>
     private async Task LoadSection()
     {
@@ -125,15 +127,15 @@
     private async Task LoadPromo()
     {
         var data = await _api.GrowthReadAsync("site-growth-admin/promotions");
-        _promos.Clear();
+        var loaded = new List<PromoChoice>();
         foreach (JsonElement r in data.EnumerateArray())
         {
             // code and maxuses must be present, but a JSON null in either becomes a C# null.
             long id = r.GetProperty("id").GetInt64(); string title = r.GetProperty("title").GetString() ?? ""; string? code = r.GetProperty("code").ValueKind != JsonValueKind.Null ? r.GetProperty("code").GetString() : null; int? maxUses = r.GetProperty("maxuses").ValueKind != JsonValueKind.Null ? r.GetProperty("maxuses").GetInt32() : null;
-            // The display name falls back to "авто" when there is no code; missing discountkind
+            // The display name is built below once every promotion is read; missing discountkind
             // reads as "percent", and a non-numeric fixedrub, productid or date reads as 0 or
             // null.
-            _promos.Add(new PromoChoice(id, $"#{id} · {title} · {code ?? "авто"}", title, code, r.GetProperty("percent").GetInt32(),
+            loaded.Add(new PromoChoice(id, string.Empty, title, code, r.GetProperty("percent").GetInt32(),
                 r.TryGetProperty("discountkind", out var kind) ? kind.GetString() ?? "percent" : "percent",
                 r.TryGetProperty("fixedrub", out var fixedRub) && fixedRub.ValueKind == JsonValueKind.Number ? fixedRub.GetInt32() : 0,
                 r.GetProperty("minimumrub").GetInt32(), maxUses, r.GetProperty("active").GetBoolean(),
@@ -141,10 +143,89 @@
                 r.TryGetProperty("startsat", out var ps) && ps.ValueKind == JsonValueKind.String ? ps.GetDateTimeOffset() : null,
                 r.TryGetProperty("endsat", out var pe) && pe.ValueKind == JsonValueKind.String ? pe.GetDateTimeOffset() : null));
         }
-        PromoCountLabel.Text = "Зарегистрировано акций: " + _promos.Count;
+        // Every state is judged against the same moment so the list and the counts agree. The list
+        // is cleared only after the whole response is read, so a malformed entry leaves the old
+        // list in place.
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        _promos.Clear();
+        foreach (PromoChoice p in loaded.OrderBy(x => PromoStateAt(x, now)).ThenByDescending(x => x.Id))
+            _promos.Add(p with { Name = PromoDisplayName(p, now) });
+        PromoCountLabel.Text = PromoSummary(_promos, now);
         // When _promoId is 0 or not in the reloaded list, FirstOrDefault yields null and the
         // picker is cleared.
         PromoPicker.SelectedItem = _promos.FirstOrDefault(x => x.Id == _promoId);
+    }
+
+    /// <summary>
+    /// A switched-off promotion is disabled whatever its dates; otherwise an end before now means
+    /// ended and a start after now means scheduled. Missing dates are open-ended.
+    /// </summary>
+    private static PromoState PromoStateAt(PromoChoice p, DateTimeOffset now)
+    {
+        if (!p.Active) return PromoState.Disabled;
+        if (p.EndsAt.HasValue && p.EndsAt.Value < now) return PromoState.Ended;
+        if (p.StartsAt.HasValue && p.StartsAt.Value > now) return PromoState.Scheduled;
+        return PromoState.Running;
+    }
+
+    private static string PromoStateText(PromoState state) => state switch
+    {
+        PromoState.Running => "действует",
+        PromoState.Scheduled => "запланирована",
+        PromoState.Ended => "завершена",
+        _ => "выключена"
+    };
+
+    /// <summary>
+    /// Only the promotion's own kind is shown; as in PromoSelected, any kind other than "fixed"
+    /// counts as percent.
+    /// </summary>
+    private static string PromoDiscountText(PromoChoice p)
+        => p.Kind == "fixed" ? $"−{p.FixedRub} ₽" : $"−{p.Percent}%";
+
+    /// <summary>
+    /// A product id that is not among the loaded published products still shows its number.
+    /// </summary>
+    private string PromoProductText(long? productId)
+    {
+        if (productId is null) return "все товары";
+        ProductChoice? product = _products.FirstOrDefault(x => x.Id == productId.Value);
+        return product is null ? $"товар #{productId}" : product.Name;
+    }
+
+    /// <summary>
+    /// Dates are shown at UTC+3 like the form's date entries, so a one-day range shows one date.
+    /// </summary>
+    private static string PromoPeriodText(PromoChoice p)
+    {
+        string? from = p.StartsAt?.ToOffset(TimeSpan.FromHours(3)).ToString("dd.MM.yyyy");
+        string? to = p.EndsAt?.ToOffset(TimeSpan.FromHours(3)).ToString("dd.MM.yyyy");
+        if (from is null && to is null) return "без срока";
+        if (to is null) return "с " + from;
+        if (from is null) return "до " + to;
+        return from == to ? from : $"{from}–{to}";
+    }
+
+    /// <summary>
+    /// Keeps the id, title and code (or "авто" when there is none) first, followed by the
+    /// discount, product, period and current state.
+    /// </summary>
+    private string PromoDisplayName(PromoChoice p, DateTimeOffset now)
+        => $"#{p.Id} · {p.Title} · {p.Code ?? "авто"} · {PromoDiscountText(p)} · {PromoProductText(p.ProductId)} · {PromoPeriodText(p)} · {PromoStateText(PromoStateAt(p, now))}";
+
+    /// <summary>
+    /// An empty list shows only the total; otherwise every state is listed, including zero counts.
+    /// </summary>
+    private static string PromoSummary(IReadOnlyCollection<PromoChoice> promos, DateTimeOffset now)
+    {
+        var text = new StringBuilder("Зарегистрировано акций: ").Append(promos.Count);
+        if (promos.Count == 0) return text.ToString();
+        int CountOf(PromoState state) => promos.Count(x => PromoStateAt(x, now) == state);
+        text.Append(" · действуют: ").Append(CountOf(PromoState.Running))
+            .Append(" · запланированы: ").Append(CountOf(PromoState.Scheduled))
+            .Append(" · выключены: ").Append(CountOf(PromoState.Disabled))
+            .Append(" · завершены: ").Append(CountOf(PromoState.Ended));
+        return text.ToString();
     }
 
     private void PromoSelected(object sender, EventArgs e)
@@ -229,4 +310,7 @@
     private sealed record ProductChoice(long Id, string Name);
 
     private sealed record PromoChoice(long Id, string Name, string Title, string? Code, int Percent, string Kind, int FixedRub, int Minimum, int? MaxUses, bool Active, long? ProductId, DateTimeOffset? StartsAt, DateTimeOffset? EndsAt);
+
+    /// <summary>Member order is the order in which the promotion list shows the states.</summary>
+    private enum PromoState { Running, Scheduled, Disabled, Ended }
 }
